Lookup format strings can only name a tribute field. `{FromDate}` and `{ToDate}` always come out in the machine's short date pattern, so a hidden value built from a date differs between machines, and `{Id}` cannot be zero-padded.

Let the two dates and the Id carry a standard .NET format after a colon, such as `{FromDate:yyyy-MM-dd}` or `{Id:D6}`. Formatted display values should follow the user's culture; formatted hidden values should be the same everywhere. An invalid format, or a format on any other field, should fail with a clear error. Placeholders without a format must give what they give today.

The present code fills both format strings with one evaluator. It takes everything between the braces, hands it whole to `PropertyFromString`, and asks `GetItemPropertyValue` for the text of that field. There is no room in that chain for anything except a field name, so the author of a lookup can choose which field appears but never how it looks.

That matters most for the dates. `FromDate` and `ToDate` both end in `ToShortDateString`, which uses the current culture's short date pattern. For a display value this is a fair default. For a hidden value it is awkward, because that string is probably what gets kept or compared as the key of the chosen entry, and it should not depend on regional settings.

Take a tribute whose from date is 9 March 2024 and a hidden format of `{FromDate}`. Under the present lines a US English machine with standard settings gives `3/9/2024`, and a British one gives `09/03/2024`. The same record yields two different hidden values, and the author has no way in the format string to ask for anything else.

Writing `{FromDate:yyyy-MM-dd}` today does not help. The regex matches it, since only a closing brace ends the group, and then `PropertyFromString` receives `FromDate:yyyy-MM-dd` as though it were a field name. The summary on `Execute` says an unsupported placeholder throws, so this notation is refused rather than quietly meaning something. That makes the colon safe to give a meaning, and it is the notation .NET authors already know from composite formatting.

I keep the regex pattern exactly as it is and split the captured text in code at the first colon. Putting the colon into the pattern looks tidier, but a placeholder such as `{:x}` would then stop matching and be copied into the result as plain text, where now it reaches the name check. Splitting at the first colon only also lets a format contain colons itself, so `{FromDate:HH:mm}` gets `HH:mm` as its format.

A colon with nothing after it needs a decision. An empty format passed to a `DateTime` means the general pattern with a time part, which nobody writing `{FromDate:}` is likely to want. I treat that text as having no format at all, so the whole of it, colon included, goes to `PropertyFromString` as it does now.

Only the two dates and the Id have a value a .NET format can act on. The remaining fields go through `Convert.ToString` on whatever the record holds, so a format there has no dependable meaning. Ignoring it would hide a mistake in the configuration. I therefore refuse it with an exception that quotes the full placeholder, and a small switch in `AcceptsFormat` states which fields qualify.

The culture is the other real choice. Using the current culture everywhere would leave hidden values unstable even with a format: a slash in a date pattern stands for the culture's separator, and some cultures use another calendar, so even `yyyy` can differ. Using the invariant culture everywhere would give English month names to a German user. The two strings have different purposes, so the display string gets `CultureInfo.CurrentCulture` and the hidden string gets `CultureInfo.InvariantCulture`. With `{FromDate:MMMM yyyy}` on a German machine the display value reads `März 2024` and the hidden value reads `March 2024`.

Placeholders without a format must not be drawn into this. If the invariant culture applied to a bare `{FromDate}` in the hidden string, existing hidden values would change on most machines, and saved selections could stop matching. So a missing format travels as null, and in that case the date still goes through `ToShortDateString` and the Id through the plain `ToString`. The culture argument only has an effect once the author has asked for a format.

With the new lines, the tribute from 9 March 2024 and a hidden format of `{FromDate:yyyy-MM-dd}` gives `2024-03-09` on both machines, while `{FromDate}` still gives `3/9/2024` on the US one. For a tribute with Id 12, `{Id:D6}` gives `000012` and `{Id}` still gives `12`. Text outside the braces is untouched, so `{Description} - {Id:D6}` for a tribute described as Memorial becomes `Memorial - 000012`.

A malformed format makes the framework throw a `FormatException` whose message says nothing about lookups. I wrap it in an exception that quotes the format and keeps the original as the inner one, in line with the plain `Exception` used for refusing a placeholder. The wrapping sits tightly around the formatting call. If it covered the whole field read, a non-numeric Id failing in `Convert.ToInt32` would be blamed on the format. One consequence is that a bad date format only surfaces on a tribute that has that date, because a missing date returns null before any formatting happens.

Both date cases repeat the same cast, null check and return. Adding a format and a culture to each copy would double that repetition, so they share one `FormatDate` helper. It keeps the `as DateTime?` cast, so a field holding anything but a boxed `DateTime` still yields null and leaves a gap in the text. The Id case stays inline, because it has only the one conversion before formatting.

The surface stays the same for the rest of the program. The constituent lookup constructs this class with a logger and a session and passes `constituent.Tributes` to `Execute`, and neither signature moves. The one small difference for strings that already fail is that an unknown name followed by a format is now looked up by the name alone, so an error that quotes the name will probably quote only that part.

Tests should pin the bare placeholders first, under at least two cultures and in both strings, since that is the promise existing configurations rest on. After that come a formatted date in each string under a culture that is not English, a padded Id, a format containing a colon, a missing date with a format giving empty text, and the failures: a trailing colon, a format on `Notes`, and an unknown single letter as a date format. `CTribute` comes from the vendor library, so whether it can be faked or needs a live session still has to be checked.

@@ -2,15 +2,17 @@
  * Builds lookup entries from a Raiser's Edge tribute collection by filling `{Name}` placeholders
  * in the query's display and hidden format strings with each tribute's field values. Execute casts
  * every collection item to CTribute and passes it to FormatLookupResult. That method runs a regex
- * evaluator over both format strings, turning each placeholder into a Properties value through
- * PropertyFromString. GetItemPropertyValue then reads the matching ETributeFields entry and turns
- * it into text.
+ * evaluator over each format string, and ResolvePlaceholder splits every placeholder into a
+ * Properties value, found through PropertyFromString, and an optional .NET format, as in
+ * `{FromDate:yyyy-MM-dd}`. GetItemPropertyValue then reads the matching ETributeFields entry and
+ * turns it into text.
  */
 using BBREAPI7;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
@@ -20,6 +22,9 @@
     internal class TributeQuery
     {
         private const string ENTITY_TYPE_NAME = "Tribute";
+        // Group 1 holds the text between the braces, without the braces themselves.
+        private const string PLACEHOLDER_PATTERN = @"\{([^\}]+)\}";
+        private const char FORMAT_SEPARATOR = ':';
         private readonly ILogger _logger;
         private readonly RESession _session;
 
@@ -69,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Only the dates and the Id have a value that a .NET format can act on; every other field
+        /// is plain text.
+        /// </summary>
+        private static bool AcceptsFormat(Properties property)
+        {
+            switch (property)
+            {
+                case Properties.FromDate:
+                case Properties.Id:
+                case Properties.ToDate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public TributeQuery(ILogger logger, RESession session)
         {
             _logger = logger;
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// ToList formats every item right away, so an unsupported placeholder throws here and not
-        /// during later enumeration of the result.
+        /// during later enumeration of the result. The same goes for a format that is invalid or
+        /// that the field does not accept.
         /// </summary>
         public IEnumerable<LookupResult> Execute(CTributes collection, LookupQuery query)
         {
@@ -91,28 +114,57 @@
 
         private LookupResult FormatLookupResult(CTribute item, LookupQuery query)
         {
-            // Both format strings share this evaluator; group 1 holds the text between the braces,
-            // without the braces themselves.
-            MatchEvaluator eval = (Match match) =>
-            {
-                return GetItemPropertyValue(item,
-                    PropertyFromString(match.Groups[1].Value));
-            };
-
+            // Formatted display values follow the user's culture. Formatted hidden values use the
+            // invariant culture, so they are the same on every machine.
+            //
             // With "{Description} - {Id}", a tribute whose Description is "Memorial" and whose Id
             // is 12 gives "Memorial - 12". Text outside braces is copied unchanged.
             var result = new LookupResult()
             {
-                DisplayValue = Regex.Replace(query.DisplayValueFormat,
-                    @"\{([^\}]+)\}", eval, RegexOptions.IgnoreCase),
-                HiddenValue = Regex.Replace(query.HiddenValueFormat,
-                    @"\{([^\}]+)\}", eval, RegexOptions.IgnoreCase)
+                DisplayValue = FillPlaceholders(query.DisplayValueFormat, item,
+                    CultureInfo.CurrentCulture),
+                HiddenValue = FillPlaceholders(query.HiddenValueFormat, item,
+                    CultureInfo.InvariantCulture)
             };
 
             return result;
         }
 
-        private string GetItemPropertyValue(CTribute item, Properties property)
+        private string FillPlaceholders(string text, CTribute item, CultureInfo culture)
+        {
+            MatchEvaluator eval = (Match match) =>
+            {
+                return ResolvePlaceholder(item, match.Groups[1].Value, culture);
+            };
+
+            return Regex.Replace(text, PLACEHOLDER_PATTERN, eval, RegexOptions.IgnoreCase);
+        }
+
+        private string ResolvePlaceholder(CTribute item, string placeholder, CultureInfo culture)
+        {
+            // Only the first colon separates, so a format such as HH:mm stays whole.
+            var separator = placeholder.IndexOf(FORMAT_SEPARATOR);
+
+            // A colon with nothing after it is no format: the whole text is taken as a field name.
+            if (separator < 0 || separator == placeholder.Length - 1)
+            {
+                return GetItemPropertyValue(item, PropertyFromString(placeholder), null, culture);
+            }
+
+            var property = PropertyFromString(placeholder.Substring(0, separator));
+
+            if (!AcceptsFormat(property))
+            {
+                throw new Exception($"Tribute return field '{placeholder}' does not accept a format");
+            }
+
+            return GetItemPropertyValue(item, property,
+                placeholder.Substring(separator + 1), culture);
+        }
+
+        // A null format means the placeholder had none; the culture then plays no part.
+        private string GetItemPropertyValue(CTribute item, Properties property, string format,
+            CultureInfo culture)
         {
             switch (property)
             {
@@ -125,32 +177,17 @@
                 case Properties.Description:
                     return Convert.ToString(item[ETributeFields.Tribute_fld_DESCRIPTION]).ToString();
                 case Properties.FromDate:
-                    // Using "as DateTime?" gives null when the field holds anything other than a
-                    // boxed DateTime, so a missing date returns null instead of throwing. Dates
-                    // use the current culture's short date pattern.
-                    var dt = item[ETributeFields.Tribute_fld_FROM_DATE] as DateTime?;
-
-                    if (dt == null)
-                    {
-                        return null;
-                    }
-
-                    return dt.Value.ToShortDateString();
+                    return FormatDate(item[ETributeFields.Tribute_fld_FROM_DATE], format, culture);
                 case Properties.Id:
                     // The Id is converted to an int first, so a numeric string or a wider numeric
-                    // type comes out as plain digits.
-                    return Convert.ToInt32(item[ETributeFields.Tribute_fld_ID]).ToString();
+                    // type comes out as plain digits unless a format asks for something else.
+                    int id = Convert.ToInt32(item[ETributeFields.Tribute_fld_ID]);
+
+                    return format == null ? id.ToString() : ApplyFormat(id, format, culture);
                 case Properties.Notes:
                     return Convert.ToString(item[ETributeFields.Tribute_fld_NOTES]).ToString();
                 case Properties.ToDate:
-                    var dts = item[ETributeFields.Tribute_fld_TO_DATE] as DateTime?;
-
-                    if (dts == null)
-                    {
-                        return null;
-                    }
-
-                    return dts.Value.ToShortDateString();
+                    return FormatDate(item[ETributeFields.Tribute_fld_TO_DATE], format, culture);
                 case Properties.TributeType:
                     return Convert.ToString(item[ETributeFields.Tribute_fld_TRIBUTE_TYPE]).ToString();
                 default:
@@ -159,5 +196,34 @@
 
             return null;
         }
+
+        private static string FormatDate(object value, string format, CultureInfo culture)
+        {
+            // Using "as DateTime?" gives null when the field holds anything other than a boxed
+            // DateTime, so a missing date returns null instead of throwing.
+            var date = value as DateTime?;
+
+            if (date == null)
+            {
+                return null;
+            }
+
+            // Without a format, dates use the current culture's short date pattern.
+            return format == null
+                ? date.Value.ToShortDateString()
+                : ApplyFormat(date.Value, format, culture);
+        }
+
+        private static string ApplyFormat(IFormattable value, string format, CultureInfo culture)
+        {
+            try
+            {
+                return value.ToString(format, culture);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception($"Tribute return field format '{format}' is not valid", ex);
+            }
+        }
     }
 }
